A stay-zone scoreboard row has a fill gauge and a percent label, but it offers no way to set them. Every caller has to write the gauge's fillAmount and format the percent text by hand, and nothing keeps the two in step. The gauge also jumps straight to each new value, which looks abrupt on a live scoreboard. The row should take a single rate and keep the gauge and label consistent itself. By default the gauge should glide smoothly to the new value. Callers that need the value shown at once should be able to ask for that.

Today the row is a thin holder of UI references. `m_NameText` gets a setter through `SetName`, but `m_Gauge` and `m_PercentText` are public fields with no behaviour behind them. Setup code creates the row, sets `m_Gauge.fillAmount` to 0 and puts "0%" into the percent text directly. Whoever feeds live stay-zone progress into the row, most likely `ScoreBoard_StayZone` through its `m_Slots` and `m_ScoreSlotsDic`, has to repeat that pairing on every update. Nothing ties the label to the gauge, so the two can drift apart. The gauge also snaps to its new value in a single frame.

What the row needs is one entry point that takes a rate, clamps it to the 0..1 range a fill amount understands, and from then on owns both the gauge and the label. I want the displayed value to ease toward the target rather than jump. So the new method only records a target. `Update` then moves `m_Gauge.fillAmount` toward that target with `Mathf.MoveTowards` at a fixed speed per second, scaled by `Time.deltaTime`, and rewrites the percent text from the value actually displayed. Rewriting from the displayed value, not the target, is what keeps the label and the bar agreeing on every frame. The speed is a public field defaulting to 1.0, which means a full gauge per second, and it can be tuned in the inspector like the other public fields here.

I considered a coroutine per call, or a Lerp with a smoothing factor. Both fit this class worse than what I chose. `Update` already runs every frame and already reads `m_Gauge.fillAmount` for the alert latch. A coroutine would need stopping and restarting whenever a new rate arrives mid-animation. A Lerp never quite arrives and needs an epsilon to stop. `MoveTowards` returns the target exactly once it is within one step. The fill amount cannot overshoot, so I can compare with plain equality and switch the animation flag off.

Some callers will want no animation, for example when a board is first laid out or restored. The method therefore takes an optional immediate flag, defaulting to false. When it is set, the method writes the fill amount and text directly and leaves the animation flag off. Because the flag is optional, existing code compiles unchanged. Code that still writes `fillAmount` itself is untouched too: `Update` only drives the gauge while the animation flag is on, and `Awake` initialises that flag to false alongside `m_LimitLineCheck` and `m_SoundPlay`.

The percent text uses the format the setup code already seeds, a whole number followed by "%". I round with `Mathf.RoundToInt` on the fill amount times 100. A gauge at 0.3 reads "30%" and a full gauge reads "100%". One small helper builds this string, and both the immediate path and the per-frame path call it, so there is only one place that formats the label.

Ordering inside `Update` matters because of the alert latch. The existing line clears `m_LimitLineCheck` once `m_Gauge.fillAmount` falls below 0.8. I place the gauge step before that check so the latch sees the value drawn on this frame. When a rate falls from 0.9 to 0.5, the latch now re-arms at the frame where the visible bar passes under 0.8, not when the caller asked. The existing comment about the alert re-arming once per crossing stays true. The alert itself is unchanged: `SetSoundPlay` still arms it, and `Update` still plays it once and clears `m_SoundPlay`.

Here is a worked example with the default speed and a frame time of 0.1 seconds. The gauge shows 0.2 and the caller passes 0.6. Currently there is no such call, so the caller would set 0.6 and its own text in one step. Under the new code the first frame shows 0.3 and "30%", the next frame 0.4 and "40%", and on the fourth frame the gauge reaches 0.6, shows "60%" and stops animating. A call with 1.4 clamps to 1.0. With the immediate flag set, that call shows a full gauge and "100%" at once.

Beyond the fields, `Awake`, the new methods and `Update`, the header comment has to change. It currently describes the row only as holding a fill gauge. It should say that a rate can be set and that the gauge eases toward it, with the percent text following. I also add a getter that returns the target rate, so the board can compare incoming progress without reading back a half-animated fill amount.

A test should pin down a few things. Clamping: -0.5 gives 0 and 1.4 gives 1. Arrival: the fill amount equals the target exactly after enough frames and then stops changing. The text must match the rounded displayed value on every intermediate frame. The immediate flag must set both values in the same call. Finally, a rate falling through 0.8 should clear the latch on the frame the displayed gauge crosses it, not before.

@@ -1,5 +1,7 @@
 /*
  * Holds one stay-zone scoreboard row: a name, a percent text, a fill gauge and a ready toggle.
+ * SetRate takes the row's rate (clamped to 0..1); Update eases the gauge toward it and keeps the
+ * percent text in step with the shown value, unless the rate is applied immediately.
  * SetSoundPlay arms an alert that Update plays on the next frame. A latch keeps it from arming
  * again until the gauge falls below 0.8. SetPosition caches the RectTransform that GetSize reads,
  * so SetPosition must run first.
@@ -17,6 +19,11 @@
 
     private RectTransform m_RectTransform;
 
+    // 게이지가 따라갈 목표값과 초당 이동량
+    private float m_TargetRate;
+    private bool m_AnimateGauge;
+    public float m_GaugeSpeed = 1.0f;
+
     //방어벽 없으면 미쳐 돌아간다.
     bool m_LimitLineCheck;
 
@@ -24,6 +31,8 @@
 	void Awake () {
         m_LimitLineCheck = false;
         m_SoundPlay = false;
+        m_TargetRate = 0.0f;
+        m_AnimateGauge = false;
 	}
 
     public void SetSoundPlay(bool _b)
@@ -51,6 +60,33 @@
         m_NameText.text = _name;
     }
 
+    public void SetRate(float _rate, bool _immediate = false)
+    {
+        m_TargetRate = Mathf.Clamp01(_rate);
+
+        if (_immediate)
+        {
+            m_Gauge.fillAmount = m_TargetRate;
+            UpdatePercentText();
+            m_AnimateGauge = false;
+        }
+        else
+        {
+            m_AnimateGauge = true;
+        }
+    }
+
+    public float GetRate()
+    {
+        return m_TargetRate;
+    }
+
+    // 퍼센트 텍스트는 현재 보이는 게이지 값 기준
+    void UpdatePercentText()
+    {
+        m_PercentText.text = Mathf.RoundToInt(m_Gauge.fillAmount * 100.0f).ToString() + "%";
+    }
+
     public Vector2 GetSize()
     {
         Vector2 _recttransformsize = m_RectTransform.sizeDelta;
@@ -69,6 +105,14 @@
     // Update is called once per frame
     void Update ()
     {
+        // Ease the shown gauge toward the target before the latch reads it.
+        if (m_AnimateGauge == true)
+        {
+            m_Gauge.fillAmount = Mathf.MoveTowards(m_Gauge.fillAmount, m_TargetRate, m_GaugeSpeed * Time.deltaTime);
+            UpdatePercentText();
+            if (m_Gauge.fillAmount == m_TargetRate) m_AnimateGauge = false;
+        }
+
         // The alert re-arms only after the gauge drops under 0.8, so it sounds once per crossing.
         if ((m_LimitLineCheck == true) && (m_Gauge.fillAmount < 0.8f)) m_LimitLineCheck = false;
         if (m_SoundPlay == true)
